Downloaded data files are split into records by a 4-byte length before each one, but the split never checks that the bytes are actually there. If a reply ends partway through, the last record is silently kept with zero bytes in place of the missing data, or a garbage length breaks the split. A reply cut short should fail as a download error, never produce records.

PhpDlFile takes the bytes that Http returns and splits them into records. Each record begins with a 4-byte big-endian length, followed by that many bytes. The loop stops only when the first length byte comes back as -1. The other three length bytes go straight into the shift-and-or expression, and s.Read(rec) is called without looking at how many bytes it actually delivered. So a reply that ends anywhere except exactly on a record boundary is never recognised as short.

Two examples show the result. First, suppose the reply ends two bytes into a header, giving n = 0, then 5, then -1, -1. The length is (0 << 24) | (5 << 16) | (-1 << 8) | -1, which is -1 because OR-ing with -1 gives -1. new byte[-1] then throws an overflow exception that has nothing to do with the real cause. Second, suppose a header says 10 but only 4 bytes follow. Then rec holds those 4 bytes followed by 6 zeros. It is added like any other record, the next s.Read() returns -1, and the caller gets a full-looking table with a corrupted last record that later ends up in a record store. The second case is the worse one, because nothing fails.

I plan to add a small helper that reads one byte and throws System.IO.IOException if the stream has ended. It will be used for the three remaining header bytes and for any part of the body that the bulk read did not fill. I keep the single s.Read(rec) call because it is how the file already reads a record, and for an in-memory stream it normally returns everything in one go. The byte-by-byte loop only handles the shortfall, so the usual path costs nothing extra. A negative length can only come from a first byte of 128 or more. No real data file is that large, so a negative length is also rejected with an IOException. I write the exception type fully qualified so that it cannot be confused with anything brought in by the java.io using.

The first length byte keeps its current meaning: -1 there is a clean end, so a well-formed reply gives exactly the same records as before. An empty reply still gives an empty array. A record of length 0 skips the bulk read and is still accepted. With the new code, the first example throws an IOException at the third header byte. The second example reads 4 bytes into rec, fails on the fifth, and adds no record at all.

Callers now see an IOException where they used to see either an overflow exception or nothing at all. The download step probably wraps this in the same general catch it uses for Http's WebException, but that still has to be checked. Note that httpError_ is not set on this path, so any error text shown would carry whatever value was stored earlier. A test should feed the splitter a reply cut inside a header and one cut inside a body and expect both to throw. It should also check that a clean two-record reply, including a zero-length record, still gives the same arrays.

@@ -401,13 +401,34 @@
 			int n;
 			while ((n = s.Read()) >= 0)
 			{
-				byte[] rec = new byte[(n << 24) | (s.Read() << 16) | (s.Read() << 8) | s.Read()];
-				s.Read(rec);
+				// A record cut short fails the download instead of coming back padded with zeros.
+				int len = (n << 24) | (ReadByteOrFail(s) << 16) | (ReadByteOrFail(s) << 8) | ReadByteOrFail(s);
+				if (len < 0)
+				{
+					throw new System.IO.IOException("bad record length in " + fileName);
+				}
+				byte[] rec = new byte[len];
+				int got = len == 0 ? 0 : Math.Max(s.Read(rec), 0);
+				while (got < len)
+				{
+					rec[got++] = (byte)ReadByteOrFail(s);
+				}
 				v.AddElement(rec);
 			}
 			byte[][] r = new byte[v.Size()][];
 			for (int i = 0; i < r.Length; i++) r[i] = (byte[])v.ElementAt(i);
 			return r;
+		}
+
+		/// <summary>The next byte of a download; a download that ends here was cut short.</summary>
+		static int ReadByteOrFail(InputStream s)
+		{
+			int b = s.Read();
+			if (b < 0)
+			{
+				throw new System.IO.IOException("download cut short");
+			}
+			return b;
 		}
 
 		public string GetHttpErrorText()
